The billed-calls-by-type table stores totals for each row: cost, number of calls and minutes. Neither the row object nor the schema name helpers offer the per-call figures that follow from them. Anyone who wants minutes per call or cost per call has to repeat the division and remember that the call count may be null or zero. Please provide both averages for a loaded row and as SQL text, with the same optional table prefix as the column names. A row without a usable call count should give null, not an error or infinity. Existing members and mapped columns must keep working unchanged.

The row class carries a cost, a call count and a total of minutes, and the schema helpers hand out the matching column names one at a time. What a reader of billing data often wants next is a ratio: how long an average call lasts and what it costs. Nothing here gives that today, so each place that needs it has to write its own division.

That division is easy to get slightly wrong, because the two ratios fail in different ways. The comment on the nullable members says that the call count and the total minutes may be null while the cost is a plain decimal. With nullable arithmetic, a null operand quietly gives null, which is fine. A count of zero is the trap: dividing floating-point minutes by zero gives infinity or NaN, while dividing a decimal cost by zero throws DivideByZeroException. In SQL the same zero raises a division error on many databases.

So I settle on one rule for all four places: no usable call count means no average, and no average is null. I prefer null to zero because zero is a real answer. Four calls with zero total minutes do average zero minutes, and a report should be able to tell that from a row where the question has no meaning.

On the row class I add GetMinutesPerCall and GetCostPerCall as methods, not properties. The header describes each property as tied to its column by two Column attributes, and a computed property would be an exception to that. A serializer would probably also pick up a new public property and change whatever is sent or stored, whereas a method leaves the set of properties alone. It also sits naturally beside Copy, which is a method already.

Take a row with 90 total minutes, a cost of 10 and a call count of 4. Today the row can only return those three values. With the new methods it gives 22.5 minutes per call and a cost per call of 2.5. If the count is 0 instead, a hand-written division yields infinity for the minutes and an exception for the cost, while both new methods return null. If only the minutes are null, the first method returns null and the second still returns 2.5, because the cost does not depend on the minutes.

For SQL text I add ExprMinutesPerCall and ExprCostPerCall to the schema helper. A separate prefix matters, because the Fn methods return names and these return a calculation that cannot stand in a column list of an insert or update. They call the existing Fn methods instead of spelling out the columns again. The header warns that a rename already touches four places, and I do not want to add a fifth.

Without a prefix, the minutes expression reads (Total_Minutes / NULLIF(Call_Count, 0)). With the argument set to true, both names inside it carry the table name, since the flag is passed on to each Fn call. The outer parentheses are deliberate: a caller may put the text after a multiplication or a division, and without them the grouping could change the result. NULLIF is standard SQL and turns a zero count into null, so the whole expression becomes null, just as in the row methods. A null column does the same without extra work.

I leave the results unrounded. A cost of 10 over 3 calls has no exact decimal form, and how many digits to show is a choice for the report. The database may keep fewer digits than the decimal type does, depending on the column type, so the SQL and the in-memory figures can differ in the last places. That is worth checking before anyone compares them for strict equality. I also do not reject a negative count: if correction rows exist with a negative count and a negative cost, the ratio is still meaningful.

One misuse deserves a warning in the comments. Both expressions work on a single row, and averaging them over several rows weights a row with one call the same as a row with a thousand. For a group, the totals have to be summed first and divided afterwards. I also adjust the schema helper's summary, since it says that each method returns a column name, and that would no longer hold.

Tests should pin the 90, 10 and 4 row, a zero count, a null count, null minutes with a valid count, and zero minutes with a valid count, which must give 0 and not null. For the SQL side, comparing the exact text with and without the table name is enough to catch a lost parenthesis or a prefix applied to only one of the two columns. The existing Fn methods keep their text, so callers of those should notice nothing.

@@ -4,7 +4,8 @@
  * same names from instance methods that can prefix the table name. DTOBasic carries one row, with
  * each property tied to its column by two parallel Column attributes, one for each mapping layer.
  * Each column string is written out in SchemaDef, in SchemaName and in both attributes, so
- * renaming a column means changing all four places.
+ * renaming a column means changing all four places. The per-call averages in SchemaName and in
+ * DTOBasic are built on those methods and properties, so they add no further column string.
  */
 using System;
 
@@ -32,10 +33,12 @@
 		public const string FdMissionFundedCost = "Mission_Funded_Cost";
 	}
 	/// <summary>
-	/// Each method returns the bare column name, or the table-qualified name when includeTableName
+	/// Each Fn method returns the bare column name, or the table-qualified name when includeTableName
 	/// is true. For example, FnCallType() gives "Call_Type" and FnCallType(true) gives
 	/// "BilledAssignmentCallsByType.Call_Type", which keeps a name like GUID unambiguous when
-	/// several tables in one statement share it.
+	/// several tables in one statement share it. The Expr methods return a calculation over two
+	/// columns instead of a name, and includeTableName qualifies both columns in it. They work on
+	/// single rows: for a group of rows, sum the totals first and divide afterwards.
 	/// </summary>
 	public class SchemaName {
 		public string TableOrViewName() { return "BilledAssignmentCallsByType"; }
@@ -47,6 +50,22 @@
 		public string FnCallCount(bool includeTableName = false) { var sRet = "Call_Count"; if(includeTableName) sRet = "BilledAssignmentCallsByType." + sRet; return sRet; }
 		public string FnTotalMinutes(bool includeTableName = false) { var sRet = "Total_Minutes"; if(includeTableName) sRet = "BilledAssignmentCallsByType." + sRet; return sRet; }
 		public string FnMissionFundedCost(bool includeTableName = false) { var sRet = "Mission_Funded_Cost"; if(includeTableName) sRet = "BilledAssignmentCallsByType." + sRet; return sRet; }
+
+		/// <summary>
+		/// SQL for the average minutes of one call. NULLIF turns a call count of zero into null, so
+		/// the result is null for such a row and not a division error. The outer parentheses let the
+		/// text stand inside a larger expression.
+		/// </summary>
+		public string ExprMinutesPerCall(bool includeTableName = false) {
+			return "(" + FnTotalMinutes(includeTableName) + " / NULLIF(" + FnCallCount(includeTableName) + ", 0))";
+		}
+
+		/// <summary>
+		/// SQL for the average cost of one call, null when the call count is null or zero.
+		/// </summary>
+		public string ExprCostPerCall(bool includeTableName = false) {
+			return "(" + FnCost(includeTableName) + " / NULLIF(" + FnCallCount(includeTableName) + ", 0))";
+		}
 	}
 	/// <summary>
 	/// ExplicitColumns makes NPoco map only the properties that carry its Column attribute, so a
@@ -78,7 +97,8 @@
 
 		/// <summary>
 		/// Nullable here, and on CallCount and TotalMinutes, so a row can hold null for these
-		/// values. Cost and MissionFundedCost are plain decimals and cannot.
+		/// values. Cost and MissionFundedCost are plain decimals and cannot. GetMinutesPerCall and
+		/// GetCostPerCall return null when a value they need is null.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column("TypeOfServiceGUID")]
 		[Lib.NPoco.Column("TypeOfServiceGUID")]
@@ -107,5 +127,24 @@
 		/// string, so the copy can be changed without touching the original.
 		/// </summary>
 		public DTOBasic Copy() { return (DTOBasic) MemberwiseClone(); }
+
+		/// <summary>
+		/// Average minutes of one call in this row, unrounded. Null when the minutes or the call
+		/// count are null, or when the call count is zero. A method and not a property, because
+		/// there is no column behind it.
+		/// </summary>
+		public double? GetMinutesPerCall() {
+			if(!TotalMinutes.HasValue || !CallCount.HasValue || CallCount.Value == 0) return null;
+			return TotalMinutes.Value / CallCount.Value;
+		}
+
+		/// <summary>
+		/// Average cost of one call in this row, unrounded and based on Cost alone. Null when the
+		/// call count is null or zero.
+		/// </summary>
+		public decimal? GetCostPerCall() {
+			if(!CallCount.HasValue || CallCount.Value == 0) return null;
+			return Cost / CallCount.Value;
+		}
 	}
 }
